Running a command on a serving unit means setting its command register, waiting for a result code and setting the register back to 0. Today the serial worker only polls, so every caller must do this handshake alone. A caller who reads the status right after setting the command gets the reply to a poll sent before the command, which can be a leftover result or idle. A command that is never cleared is sent again on every poll. The worker should run one command on one unit and return its result code. It should refuse when the unit is busy or not answering, give up after a timeout and always leave the register at 0.

The worker runs one background loop. For each active unit, PollUnit writes nineteen registers starting at register 0 with function 16, and the first of these is u.IstenenUrun, the command. It then reads four registers from register 32 and stores them in Prg_Status, the two temperatures and Input_Status. The loop sleeps 50 ms after each pass over the units. The header comment gives the rules for a command. It starts only when Prg_Status is 0. Prg_Status stays below 1000 while it runs and becomes 1000 or 1001 at the end. The unit goes back to 0 only after the command register is set back to 0.

The worker implements none of these rules. It sends whatever IstenenUrun holds. Any code that wants a command run must set the field, watch Prg_Status, clear the field and wait for idle, all from another thread. The values it watches are only as new as the last poll. The write, the read and the field updates happen somewhere inside a pass over all active units, and nothing tells the caller when a poll that carried its command has finished.

Here is the concrete failure. A caller sets IstenenUrun to 501 and checks Prg_Status at once. If the unit still reports 1000 from an earlier command whose register was cleared only a moment ago, the caller takes 1000 as the result of 501. If the unit reports 0, a caller that waits for "not 0" works by luck. A caller that forgets to clear the register leaves 501 in every later write. Because the worker polls without end, the unit would start the command again whenever it becomes idle.

I want the handshake in one public method that takes a unit id, a command and a timeout in milliseconds and returns the result code. Users call it by name: RunCommand. It checks that the command is not 0 and that the unit is known and active. It checks IsWorking, so a port that never opened fails at once instead of running into the timeout. It then waits for a fresh successful poll and requires Prg_Status 0. Next it sets IstenenUrun and waits for a fresh poll with Prg_Status of at least 1000. In a finally block it sets IstenenUrun back to 0. Last, it waits a short fixed time for the unit to report idle again.

The key question is what "fresh" means. I give the worker a counter of finished poll cycles, cycle, guarded by a private lock object. At the end of every pass in Loop, the loop increments the counter and calls Monitor.PulseAll. The waiting helper, WaitForPoll, takes the counter value read right after the step it depends on and accepts state only when cycle is at least that value plus two. Suppose the count is c when I set the command. Cycle c+1 may already be running and may have polled this unit before the assignment. Cycle c+2 cannot begin until c+1 ends, so its poll of the unit writes the new command and reads a reply to it. Example: with cycle at 7 after setting 501, the helper ignores everything until cycle reaches 9. If the poll in cycle 9 reads 3, the command is still running, so the helper waits for the next pulse. When a later poll reads 1000, the method returns 1000.

I thought about a counter per unit, bumped in PollUnit. That would be tighter, but the unit list can change from other threads through LoadUnitsFromDB, and a per-unit dictionary brings its own locking. A global cycle count costs at most one extra pass and needs no change to PollUnit. I also thought about a counter of successful polls only. A failing poll still moves the cycle on, so I require LastError to be null at the moment of acceptance instead. PollUnit clears LastError only after it has stored every read value. So when LastError is null and the count has moved far enough, the stored status comes from a poll started after the step.

PollUnit runs without the new lock, so it can change Prg_Status while the helper reads it. The helper reads Prg_Status once into a local ushort, tests the condition on that copy and hands the same copy back through an out parameter. The value checked is the value returned. I cast to ushort because the register it comes from is an unsigned 16-bit value, so nothing is lost. The helper also requires u.Active, because a reload from the database can switch a unit off while a command is waiting, and its stored status would then never change again.

Timeouts use a deadline computed once, so the idle check and the result wait share the caller's budget. The helper waits with Monitor.Wait for the remaining milliseconds and returns false when the deadline passes or when running is false. Stop now pulses the lock right after it clears running, so a waiting caller returns at once instead of sleeping to the end of its timeout while the loop thread is joined.

The errors are separate cases. A unit that gives no successful fresh poll before the deadline raises TimeoutException, and the message includes LastError. A unit that answers with Prg_Status other than 0 raises InvalidOperationException with the status, because by the protocol it would ignore the command. A command with no result in time also raises TimeoutException. In that case the finally block still clears IstenenUrun, so the register never stays set after the method leaves.

I treat the return to idle differently. The result is already known and correct at that point, so a unit that is slow to show 0 does not deserve an exception that throws the result away. I wait up to a fixed RELEASE_TIMEOUT of 2000 ms. If the unit does not show 0 by then, I log it in the same three-argument form PollUnit uses and return the result anyway. If it is still not idle, the next call will find it busy and say so. After a timeout on the result, I skip this wait, because the caller is already getting an exception.

Two callers could run commands on the same unit at once, and they would overwrite each other's IstenenUrun. I lock on the service_unit for the whole handshake, so commands to one unit run in turn while other units stay independent. Code that sets IstenenUrun directly, which the hardware test form probably does, bypasses this lock. That stays possible and unchanged, since the field and the poll loop work as before.

Nothing that callers use today changes. PollUnit, the register layout, LoadUnitsFromDB, GetUnitByID and the public list keep their behaviour. The two new public constants, PRG_IDLE and PRG_RESULT, only name values the header already describes. The header also gets a short paragraph on the new method and on why it reads only from later cycles. The changes at runtime are the counter and the pulse at the end of every pass, a cheap lock taken once per cycle, and the pulse in Stop.

A test can pin this down without a port by driving the cycle logic in isolation. The best checks go through the real loop with a fake unit. Command 0 must throw ArgumentException. An unknown id must throw InvalidOperationException. A unit that reports 1000 before the command must not let that value be taken as the result. A unit that never reaches 1000 must give a TimeoutException and IstenenUrun 0 afterwards. A unit that goes 0, 3, 1000 must return 1000. Stop must wake a waiting call within the join time, not the full timeout.

@@ -28,6 +28,9 @@
  * 100-102 pusher, 200-202 elevator, 301/302 cassette motor, 303/304 drop from cassette 1/2,
  * 501/502 toast from cassette 1/2 (cooks TostPisirmeSuresi), 700/701/703 drink (703 gives one),
  * 800+n check cassette n (1000 full, 1001 empty), 900 relay, 910 self test.
+ * RunCommand goes through this handshake for one unit: it waits for a poll showing the unit idle, sets the
+ * command, waits for a poll showing a result code, sets the command back to 0 and waits for idle again.
+ * It only trusts polls from a cycle that began after each step, because earlier ones may hold older state.
  */
 namespace TostOtomatv1.hw_layer
 {
@@ -37,12 +40,16 @@
     public class serial_worker
     {
         public const int REG_WRITE = 0, WRITE_COUNT = 19, REG_READ = 32, READ_COUNT = 4;
+        public const ushort PRG_IDLE = 0, PRG_RESULT = 1000;
+        const int RELEASE_TIMEOUT = 2000;
 
         public List<service_unit> service_units = new List<service_unit>();
 
         SerialPort port;
         Thread thread;
         volatile bool running;
+        readonly object cycleLock = new object();
+        long cycle;
 
         /// <summary>
         /// Loads the units, opens the port named in the Settings row and starts the poll loop.
@@ -71,6 +78,7 @@
         public void Stop()
         {
             running = false;
+            lock (cycleLock) Monitor.PulseAll(cycleLock);
             if (thread != null) thread.Join(2000);
             if (port != null) port.Close();
         }
@@ -88,6 +96,11 @@
                 {
                     if (!running) break;
                     PollUnit(u);
+                }
+                lock (cycleLock)
+                {
+                    cycle++;
+                    Monitor.PulseAll(cycleLock);
                 }
                 Thread.Sleep(50);
             }
@@ -215,6 +228,77 @@
         public service_unit GetUnitByID(int unit_id)
         {
             return service_units.FirstOrDefault(x => x.ServingUnitID == unit_id);
+        }
+
+        /// <summary>
+        /// Runs one command on a unit and returns its result code (1000 or above). Requires the unit to be idle
+        /// first and leaves the command register at 0 afterwards, also when it fails.
+        /// Throws TimeoutException when the unit does not answer or gives no result within timeoutMs, and
+        /// InvalidOperationException when the line is not working, the unit is unknown or inactive, or busy.
+        /// </summary>
+        public ushort RunCommand(int unit_id, ushort command, int timeoutMs)
+        {
+            if (command == PRG_IDLE)
+                throw new ArgumentException("Command 0 means no command", "command");
+            service_unit u = GetUnitByID(unit_id);
+            if (u == null || !u.Active)
+                throw new InvalidOperationException("Unit " + unit_id + " is unknown or not active");
+            if (!IsWorking())
+                throw new InvalidOperationException("Serial line is not working");
+
+            lock (u)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                ushort status;
+                if (!WaitForPoll(u, CurrentCycle(), deadline, s => true, out status))
+                    throw new TimeoutException("Unit " + unit_id + " does not answer: " + u.LastError);
+                if (status != PRG_IDLE)
+                    throw new InvalidOperationException("Unit " + unit_id + " is busy, Prg_Status " + status);
+
+                Log.Info("serial_worker", "unit " + unit_id + " command " + command);
+                ushort result;
+                u.IstenenUrun = command;
+                try
+                {
+                    if (!WaitForPoll(u, CurrentCycle(), deadline, s => s >= PRG_RESULT, out result))
+                        throw new TimeoutException("Unit " + unit_id + " gave no result for command " + command + ", Prg_Status " + result);
+                }
+                finally
+                {
+                    u.IstenenUrun = 0;
+                }
+
+                if (!WaitForPoll(u, CurrentCycle(), DateTime.Now.AddMilliseconds(RELEASE_TIMEOUT), s => s == PRG_IDLE, out status))
+                    Log.Error("serial_worker", "unit " + unit_id + " addr " + u.Address, "did not return to idle after command " + command + ", Prg_Status " + status);
+                return result;
+            }
+        }
+
+        long CurrentCycle()
+        {
+            lock (cycleLock) return cycle;
+        }
+
+        /// <summary>
+        /// Waits for a successful poll of the unit whose Prg_Status passes done. Only cycles that began after
+        /// the one running when cycle was "since" count, so their write and read came after the caller's step.
+        /// Returns false at the deadline or when the worker stops; status holds the last value seen.
+        /// </summary>
+        bool WaitForPoll(service_unit u, long since, DateTime deadline, Func<ushort, bool> done, out ushort status)
+        {
+            lock (cycleLock)
+            {
+                while (true)
+                {
+                    status = (ushort)u.Prg_Status;
+                    if (cycle >= since + 2 && u.Active && u.LastError == null && done(status))
+                        return true;
+                    int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (!running || wait <= 0)
+                        return false;
+                    Monitor.Wait(cycleLock, wait);
+                }
+            }
         }
 
         /// <summary>
